When the Word table cache is refreshed for a few table ids, the merged applicant, member and personnel tables are put together only from the source tables whose ids were passed in. Asking for one personnel table hands the merge just that one table, and the others drop out of the summary. A partial refresh should give a merged table the same sources as a full one whenever any of its sources is requested. Tables that stand on their own should still be built only on request, and a full preparation should give what it gives today.

PrepareWordTable has two modes. With no id list it goes through every project table. With an id list it first filters prjTableList down to the tables whose TableId was asked for, and then runs what is practically a second copy of the same sorting and building code. The cache is filled by both, and both use the same three lists on the way: sqrTables, cymdTables and ryhzTables, which feed the builders for merged tables.

The trouble is where the filter sits. In the partial mode it runs before the sorting, so the three lists can only ever hold requested tables. That is right for a table that stands alone, because GetNormalTable takes one table and returns one result. It is wrong for a merged table, because a merged table is a summary over several sources, and a summary of the requested part is a different thing from the summary the full pass produces.

Take a file with two tables named 项目管理组人员, with ids p1 and p2, and a call with the list ["p2"]. Under the present lines tableList holds only p2, ryhzTables ends up as [p2], and GetBiddersumRyhzTable is called with that single table. On a full pass the same builder gets [p1, p2]. So the personnel summary depends on which id happened to trigger the refresh, and nothing in the result says that it is partial.

The applicant summary has the same hole. Suppose a C5 table has the id a1 and the file also has disease_society_sqrqk with the word mark society_sqrqk. A call with ["a1"] does not touch any of the five bidder ids, so nothing is widened, sqrTables becomes [a1], and the merged applicant table is built without the other source. Asking for disease_society_sqrqk pulls in the four other fixed ids, but a1 is not one of them, so that request misses a1 in turn.

The existing union with bidderTableIds shows that the need was already felt: those five ids are rebuilt together on purpose. But it is a list of fixed ids, while membership of a merged table is decided by word mark, bookmark or name. Adding more ids to that list would fix the cases someone thinks of and leave the rule itself unmet. I keep the five ids as they are, since they probably link tables for reasons beyond the merging, and solve the merge question through the classification.

The other route the code suggests is to widen the id list by group before filtering. I decide against it because it would have to classify tables once to find the groups and again to build them. It would also make every other C5 table count as requested, so each would get its own GetBidderDed table in the cache although nobody asked for it. What I want is narrower: all sources go into the merge, and only requested tables are built on their own.

So I turn the order round. One loop sorts every project table that has a validation entry, whatever was requested, and the request is checked at the points where something is built. A C5 table always joins sqrTables, but GetBidderDed runs only if that table is wanted. A table that reaches the normal case is skipped unless it is wanted. The three merged builders run when any table in their list is wanted. Two small helpers carry the rule, IsTableRequested for one table and IsAnyTableRequested for a set, and in both a null id list means that everything is wanted.

With that, the second copy of the loop and of the merged builders has no purpose left, and I drop it. That is a good part of the value here: the classification exists in two places today and is kept equal only by care, as the comment in the partial branch admits. A new kind of table would have to be entered twice. With one loop the two modes cannot drift apart.

For the examples, the new lines behave like this. With ["p2"], both p1 and p2 are sorted into ryhzTables, the check finds p2 in the id list, and the builder gets [p1, p2]. With ["a1"], sqrTables holds a1 and disease_society_sqrqk in project order, the cache gets the own table for a1, and the merged applicant table is appended at the end. If a second C5 table a2 exists, it contributes to the merge but gets no own entry, because it was not requested.

The full pass needs care, since it must stay as it is. With a null list both helpers answer true for every table, so IsAnyTableRequested on a list is true exactly when the list has an element, which is what the Count checks test now. The attachment table remains tied to the absence of an id list, so I move GetAttachFileTable under that condition. Otherwise a partial refresh would start calling it.

Ids that match nothing are ignored today, and that has to hold. Before the loop I ask whether any project table is wanted at all. For an empty list, or one with only unknown ids, the answer is no, so nothing is sorted and no validation entry is looked up, just as the present partial branch does nothing over an empty tableList. The cache stays empty apart from whatever was built, since it is cleared at the start of each call.

For callers the signature and the default argument stay as they are. The program does contain code that refreshes with a single table id in a list, though that call goes to another class with a method of the same name; I expect this one to be used the same way, and a single id is exactly the case where the merge suffers most. Widening the ids assigns a new list to the parameter, so the list the caller passed in is not altered. What a caller can notice is that a merged table from a partial refresh may hold more rows than before.

One thing still has to be checked: the merged builders also receive prjFileInfo, so they might already fetch some sources for themselves. The table list is a separate argument, though, and the full pass hands over the complete list, so giving them the same list in both modes is safe either way. There is a small cost in sorting all tables on each partial refresh, but that is a lookup per table and no building, which is probably negligible beside the builders.

A test should compare the two modes. With two personnel sources, a refresh for either one should yield the same merged personnel table as a full pass. With two C5 tables, a refresh for one should cache one own table plus the full applicant summary, and no own table for the other. A refresh for a normal table should cache only that table, with no merged table and no attachment table. An unknown id should leave the cache empty, and a call without ids should give the same entries in the same order as now.

@@ -6,7 +6,8 @@
  * dedicated builders. Every other table is built on its own by GetNormalTable. Per-table and
  * personnel results go into the cache as soon as they are built, while the merged applicant and
  * member tables are held in a local list and appended last. With no id list every table is
- * processed and an attachment table is added; otherwise only the requested tables are processed.
+ * processed and an attachment table is added. Otherwise only the requested tables are built, and a
+ * merged table is built when any of its source tables is requested, always from all its sources.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 {
     public partial class WordEditVmBuss_ValnoVo : WordeEditVmBussBase
     {
+        // Without an id list every table counts as requested.
+        private static bool IsTableRequested(ProjectTable table, List<string> tableIds)
+        {
+            return tableIds == null || tableIds.Contains(table.TableId);
+        }
+
+        // A merged table has to be built as soon as one of its source tables is requested.
+        private static bool IsAnyTableRequested(IEnumerable<ProjectTable> tables, List<string> tableIds)
+        {
+            return tables.Any(tb => IsTableRequested(tb, tableIds));
+        }
+
         public override void PrepareWordTable(BidderFileInfo prjFileInfo, List<string> tableIds = null)
         {
             var prjTableList = prjFileInfo.ProjectTableList;
@@ -34,7 +47,24 @@
             List<ProjectTable> cymdTables = new List<ProjectTable>();
             List<ProjectTable> ryhzTables = new List<ProjectTable>();
 
-            if (tableIds == null)
+            if (tableIds != null)
+            {
+                var bidderTableIds = new List<string>
+                {
+                    "disease_society_sqrqk", "disease_wzapgbXmfzr", "disease_cymdqk", "disease_grzlwz", "ywfwDataSqrTable"
+                };
+                // If any requested id is one of the five bidder ids, all five are added so they
+                // are rebuilt together. For example, ["x", "disease_cymdqk"] becomes x plus all
+                // five bidder ids, and Union keeps each id only once.
+                if (tableIds.Any(p => bidderTableIds.Contains(p)))
+                {
+                    tableIds = tableIds.Union(bidderTableIds).ToList();
+                }
+            }
+
+            // Requested ids that match no project table are silently ignored. When none of them
+            // matches, nothing is sorted or built.
+            if (IsAnyTableRequested(prjTableList, tableIds))
             {
                 foreach (var tb in prjTableList)
                 {
@@ -49,10 +79,12 @@
                         continue;
                     }
                     // A C5 table both joins the merged applicant summary and gets its own table
-                    // from GetBidderDed, built over the file's validation list.
+                    // from GetBidderDed, built over the file's validation list. Its own table is
+                    // built only on request.
                     if (tableValidate.WordMark == "C5")
                     {
                         sqrTables.Add(tb);
+                        if (!IsTableRequested(tb, tableIds)) continue;
                         WordDataTable c5DataTable = GetBidderDed(tb, tableValidate, prjFileInfo.ValidateList);
                         if (c5DataTable != null)
                             StaticObj.WordTableCache.Add(c5DataTable);
@@ -70,12 +102,16 @@
                         continue;
                     }
 
+                    // Every table is sorted so that the merged tables get all their sources, but a
+                    // table that stands on its own is built only on request.
+                    if (!IsTableRequested(tb, tableIds)) continue;
+
                     // GetNormalTable may return null, so only non-null results are cached.
                     var normalDataTable = GetNormalTable(tb, prjFileInfo);
                     if (normalDataTable != null)
                         StaticObj.WordTableCache.Add(normalDataTable);
                 }
-                if (sqrTables.Count > 0)
+                if (IsAnyTableRequested(sqrTables, tableIds))
                 {
                     // SortIdxCompare compares the current update version with "0.3" and decides
                     // the code given to the applicant builder: society_sqrqk when it returns true,
@@ -85,93 +121,25 @@
                     if (sqrDataTable != null)
                         rptTableList.Add(sqrDataTable);
                 }
-                if (cymdTables.Count > 0)
+                if (IsAnyTableRequested(cymdTables, tableIds))
                 {
                     var cymdDataTable = GetBidderCymdSituation(prjFileInfo, cymdTables, prjFileInfo, "E1_4_4");
                     if (cymdDataTable != null)
                         rptTableList.Add(cymdDataTable);
                 }
-                if (ryhzTables.Count > 0)
+                if (IsAnyTableRequested(ryhzTables, tableIds))
                 {
                     var ryhzData = GetBiddersumRyhzTable(prjFileInfo, ryhzTables, "项目管理组人员");
                     if (ryhzData != null)
                         StaticObj.WordTableCache.Add(ryhzData);
                 }
-                //添加投标文件截图
-                var pic = GetAttachFileTable(prjFileInfo, "");
                 // The attachment table is added only when no id list is given, so a partial
                 // refresh never adds it.
-                if (pic != null) StaticObj.WordTableCache.Add(pic);
-            }
-            else
-            {
-                var bidderTableIds = new List<string>
+                if (tableIds == null)
                 {
-                    "disease_society_sqrqk", "disease_wzapgbXmfzr", "disease_cymdqk", "disease_grzlwz", "ywfwDataSqrTable"
-                };
-                // If any requested id is one of the five bidder ids, all five are added so they
-                // are rebuilt together. For example, ["x", "disease_cymdqk"] becomes x plus all
-                // five bidder ids, and Union keeps each id only once.
-                if (tableIds.Any(p => bidderTableIds.Any(pp => pp.Equals(p))))
-                {
-                    tableIds = tableIds.Union(bidderTableIds).Distinct().ToList();
-                }
-                // Requested ids that match no project table are silently ignored.
-                var tableList = prjTableList.Where(tb => tableIds.Any(tbId => tbId.Equals(tb.TableId))).ToList();
-                foreach (var tb in tableList)
-                {
-                    TableValidate tableValidate = prjFileInfo.TableValidateList.FirstOrDefault(p => p.TableId == tb.TableId);
-                    if (tableValidate == null) continue;
-
-                    // The classification here repeats the full pass above, so the same table is
-                    // sorted the same way on either path.
-                    if (tableValidate.WordMark == "society_sqrqk" )
-                    {
-                        sqrTables.Add(tb);
-                        continue;
-                    }
-                    if (tableValidate.WordMark == "C5")
-                    {
-                        sqrTables.Add(tb);
-                        WordDataTable c5DataTable = GetBidderDed(tb, tableValidate, prjFileInfo.ValidateList);
-                        if (c5DataTable != null)
-                            StaticObj.WordTableCache.Add(c5DataTable);
-                        continue;
-                    }
-
-                    if (tableValidate.BookMark == "E1_4_4")
-                    {
-                        cymdTables.Add(tb);
-                        continue;
-                    }
-                    if (tableValidate.Name == "项目管理组人员")
-                    {
-                        ryhzTables.Add(tb);
-                        continue;
-                    }
-
-                    var normalDataTable = GetNormalTable(tb, prjFileInfo);
-                    if (normalDataTable != null)
-                        StaticObj.WordTableCache.Add(normalDataTable);
-                }
-                if (sqrTables.Count > 0)
-                {
-                    string codeStr = FormatHelper.SortIdxCompare(prjFileInfo.UpdateVersionInfo.CurrentUpdateVersion, "0.3", false) ? "society_sqrqk" : "C5";
-                    var sqrDataTable = GetBidderSqrSituation(prjFileInfo, sqrTables, prjFileInfo.ProjectInfoList, codeStr);
-                    if (sqrDataTable != null)
-                        rptTableList.Add(sqrDataTable);
-                }
-                if (cymdTables.Count > 0)
-                {
-                    var cymdDataTable = GetBidderCymdSituation(prjFileInfo, cymdTables, prjFileInfo, "E1_4_4");
-                    if (cymdDataTable != null)
-                        rptTableList.Add(cymdDataTable);
-                }
-                if (ryhzTables.Count > 0)
-                {
-                    var ryhzData = GetBiddersumRyhzTable(prjFileInfo, ryhzTables, "项目管理组人员");
-                    if (ryhzData != null)
-                        StaticObj.WordTableCache.Add(ryhzData);
+                    //添加投标文件截图
+                    var pic = GetAttachFileTable(prjFileInfo, "");
+                    if (pic != null) StaticObj.WordTableCache.Add(pic);
                 }
             }
             // The merged applicant and member tables are appended after every per-table entry, so
